The lockdown threshold test claims a threshold counts as reached at equality, but it only checks equality for Stages 1 and 3. It never checks the upper edges of Stages 1 and 2, or that stages follow thresholds changed on the instance. A wrong comparison for Stage 2 would pass unnoticed.

`LockdownStageFollowsTheThresholds` sets the three thresholds to 5, 10 and 20. It then checks `GetActiveLockdownType` at prevalences of 4.9, 5, 12 and 20. The comment above those asserts says a threshold counts as reached at equality, but the values only show that for 5 and 20. Stage 2 is checked only at 12, well inside its band. Suppose an implementation compared Stage 2 with a strict greater-than. A prevalence of 10 would then give Stage 1 instead of Stage 2, and the test would still pass. Nothing checks the upper edges either. If 9.9 jumped early to Stage 2, or 19.9 to Stage 3, nothing would catch it. So the test is weaker than its own comment, and an off-by-boundary fault in the middle stage goes undetected.

The fix is to pin each boundary from both sides, reusing the existing local `At` helper. Each threshold gets one value just below it and one exactly at it: 9.9 stays at Stage 1, 10 reaches Stage 2, 19.9 stays at Stage 2, and 20 gives Stage 3. The existing 4.9, 5, 12 and 20 checks stay in place. I also add 100, far above the top threshold, to confirm that nothing beyond Stage 3 is returned. I considered a fine sweep of prevalences, but explicit edge values read more clearly and fail with a precise message.

The test should also show that the stage reads the thresholds from the `Lockdowns` instance and does not rely on fixed constants. After the edge checks, I raise `incidenceThresholdStage2` to 15, which keeps the thresholds ordered as 5, 15 and 20. With that change, 12 gives Stage 1 where it gave Stage 2 a moment earlier, and 15 gives Stage 2. The test mutates only the singleton and the static prevalence, as it already does, so the setup needs no new dependencies.

As a worked example, take a prevalence of 10 with thresholds 5, 10 and 20. Today the test never evaluates it. Afterwards it must yield Stage2. Take 12 with Stage 2 raised to 15: it must yield Stage1, not the Stage2 it gives under the original thresholds. The comment gets rewritten so that it lists the new edge values and stays accurate.

@@ -210,12 +210,24 @@
             return lockdowns.GetActiveLockdownType();
         }
 
-        // A threshold counts as reached at equality. 4.9 gives no lockdown, 5 gives Stage 1, 12
-        // lies between 10 and 20 for Stage 2, and 20 gives Stage 3.
+        // A threshold counts as reached at equality and is missed just below it. 4.9 gives no
+        // lockdown, 5 gives Stage 1, 9.9 stays at Stage 1 and 10 reaches Stage 2, 12 lies between
+        // 10 and 20 for Stage 2, 19.9 stays at Stage 2, and 20 gives Stage 3.
         Assert.Equal(Lockdowns.LockdownType.noLockdown, At(4.9f));
         Assert.Equal(Lockdowns.LockdownType.Stage1, At(5f));
+        Assert.Equal(Lockdowns.LockdownType.Stage1, At(9.9f));
+        Assert.Equal(Lockdowns.LockdownType.Stage2, At(10f));
         Assert.Equal(Lockdowns.LockdownType.Stage2, At(12f));
+        Assert.Equal(Lockdowns.LockdownType.Stage2, At(19.9f));
         Assert.Equal(Lockdowns.LockdownType.Stage3, At(20f));
+        // A prevalence far above the top threshold stays at Stage 3.
+        Assert.Equal(Lockdowns.LockdownType.Stage3, At(100f));
+
+        // The stage follows the thresholds set on the instance: raising Stage 2 to 15 moves 12
+        // back to Stage 1, and 15 now reaches Stage 2.
+        lockdowns.incidenceThresholdStage2 = 15;
+        Assert.Equal(Lockdowns.LockdownType.Stage1, At(12f));
+        Assert.Equal(Lockdowns.LockdownType.Stage2, At(15f));
     }
 
     [Fact]
